The signals run checks that, after the mission record is paused and resumed, its filter button shows the filter panel again, and the check stops there. Nothing confirms that the panel is hidden once the record has resumed, or that the same button can still close it afterwards. A resumed record whose filter can be opened but never closed would pass. Please cover the whole cycle after a resume: hidden, shown by the button, hidden by the button. A failing step should say what went wrong, and a failed run should not leave its temporary input file behind.

The comment above the pause step describes a fault in which the record's filter button and its panel disagree after a resume: the resume hides the panel, the flag stays shown, and the next click hides instead of showing. The present lines guard against exactly that. They show the panel, pause the record, resume it, wait 60, click the button once and expect the panel to be shown. The script ends there, so only half of the toggle is exercised after the resume.

The other half can break in the same way. Suppose the flag is cleared on resume but not set again by the next click. With the present lines, "wait 60", the click and the "show" line all succeed, because the panel does appear, and the test passes. A player would then click again and the panel would stay open. With the new lines the first click passes in the same way. The second click leaves the panel active, `PanelShown(filterPanel) == false` never holds, and the final assertion should fail with a message about the button, assuming `RunFramesUntil` gives up and returns false as its existing use in `Assert.True` suggests.

The state between the resume and the first click also deserves its own check. The comment says that the resume hides the panel, but today that is only implied by the click having the right effect. I run the wait by itself, then assert that the panel exists and is not active, and only then click. If the resume leaves the panel open, the failure names that state instead of appearing as a pending "show" line.

To check a hidden panel I have to read its state from the test. The present scripts use only "click", "show" and "wait", and I do not want to assume that the input script has an opposite of "show". Both per-frame watchers already find a panel under `SceneRoot/UIRoot` and read `activeSelf`, so the same lookup serves here. A third copy of that expression would be awkward, so it moves into `PanelShown`, which takes the path below the UI root.

`PanelShown` returns `bool?` because the watchers distinguish three cases. A panel that does not exist yet counts neither as shown nor as closed. With a plain `bool`, a missing panel would read as hidden, and the closed flag could be set merely because a layer has gone away. With `null` for a missing panel, `shown == false` holds only for a panel that exists and is inactive, which is the condition that the present `panel != null && ... && !panel.gameObject.activeSelf` expresses.

The watchers therefore keep their results. For a missing panel both flags stay as they are under the old and the new lines. For an active panel, only the shown flag becomes true. For an inactive panel after an active one, the closed flag becomes true. The order also matters: the closed flag is still updated before the shown flag, so each frame compares the panel with what earlier frames have seen.

The second need is a shorter way to run a few input lines. At present each script is written to a temporary file, loaded and stepped by hand, and the same file name is reused for the second script. The full cycle needs more such steps, because a check has to sit between the wait and the click. Repeating that block would bury the intent, so `RunInput` takes the run and the lines and does the writing, loading and stepping in one place. It still passes the script's `Pending` text to the assertion.

This also settles the cleanup. Today `File.Delete` comes only after the second script is loaded, so a failure in the first script or during the resume leaves the temporary file on disk. `RunInput` deletes its file in a `finally` block, so a failed assertion no longer skips the deletion. The file now lives until its script has finished instead of being deleted right after loading, which should make no difference to the script.

I put "wait 60" before the closing click as well. The panel has only just been shown at that point, and the same wait is already used to let the resumed record settle. The final check then runs frames until the panel is inactive instead of looking at a single frame, because I cannot assume that the click takes effect in the same frame in which the script reports that it is done. The cost is a short extra wait in one test.

The button and panel paths become local constants, since the button path now occurs in three scripts and the panel path in the watcher, two "show" lines and two state checks. What the test pins down after the resume is the order hidden, shown, hidden, the last two through the one button. The existing click and "show" after the resume remain, so the original regression is still covered. The contract and tips checks in the missions run ask for nothing new; only the lookup inside its watcher is shared.

@@ -18,6 +18,29 @@
     [Collection(GameStartTests.Name)]
     public class SignalsInputTests
     {
+        // Whether the panel at the path under the UI root is shown; null while there is no such panel.
+        private static bool? PanelShown(string path)
+        {
+            var panel = UnityEngine.GameObject.Find("SceneRoot/UIRoot")?.transform.Find(path);
+            return panel == null ? (bool?)null : panel.gameObject.activeSelf;
+        }
+
+        // Runs the lines as an input script on the run's frames until the last of them is done.
+        private static void RunInput(StationInputRun run, params string[] lines)
+        {
+            var file = System.IO.Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllLines(file, lines);
+                var script = UnityHost.InputScript.Load(file);
+                Assert.True(run.RunFramesUntil(() => { script.Step(); return script.Done; }), script.Pending);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
         [Fact]
         public void TheMissionsInputStartsTheFactionActivityFromTheActionPlanThenShowsTheCreditAndSignsAContract()
         {
@@ -32,9 +55,9 @@
                 bool tipsShown = false, tipsClosed = false;
                 run.OnFrame += () =>
                 {
-                    var panel = UnityEngine.GameObject.Find("SceneRoot/UIRoot")?.transform.Find("FactionCreditUILayer/FactionCreditUIPrefab/DetailInfoPanel");
-                    tipsClosed |= panel != null && tipsShown && !panel.gameObject.activeSelf;
-                    tipsShown |= panel != null && panel.gameObject.activeSelf;
+                    var shown = PanelShown("FactionCreditUILayer/FactionCreditUIPrefab/DetailInfoPanel");
+                    tipsClosed |= tipsShown && shown == false;
+                    tipsShown |= shown == true;
                 };
                 string pending;
                 Assert.True(run.RunThroughJob(99, out pending), pending);
@@ -73,12 +96,14 @@
             {
                 var tips = run.CollectTexts("TipWindowTextItem(Clone)");
                 // The record's filter panel, shown by its button and hidden by it again.
+                const string filterButton = "DelegateQuestSimpleInfoListLayer/DelegateLogUIPrefab/SortList/SortListButton";
+                const string filterPanel = "DelegateQuestSimpleInfoListLayer/DelegateLogUIPrefab/SortList/SortPanel";
                 bool filterShown = false, filterClosed = false;
                 run.OnFrame += () =>
                 {
-                    var filter = UnityEngine.GameObject.Find("SceneRoot/UIRoot")?.transform.Find("DelegateQuestSimpleInfoListLayer/DelegateLogUIPrefab/SortList/SortPanel");
-                    filterClosed |= filter != null && filterShown && !filter.gameObject.activeSelf;
-                    filterShown |= filter != null && filter.gameObject.activeSelf;
+                    var shown = PanelShown(filterPanel);
+                    filterClosed |= filterShown && shown == false;
+                    filterShown |= shown == true;
                 };
                 string pending;
                 Assert.True(run.RunThroughJob(99, out pending), pending);
@@ -131,26 +156,16 @@
                 // The filter panel shown, then the record paused (as a mission's detail pauses it)
                 // and resumed: its filter button shows the panel again (the resume hid it, and its
                 // flag stayed shown, so the button hid it instead).
-                var file = System.IO.Path.GetTempFileName();
-                System.IO.File.WriteAllLines(file, new[]
-                {
-                    "click DelegateQuestSimpleInfoListLayer/DelegateLogUIPrefab/SortList/SortListButton",
-                    "show DelegateQuestSimpleInfoListLayer/DelegateLogUIPrefab/SortList/SortPanel",
-                });
-                var again = UnityHost.InputScript.Load(file);
-                Assert.True(run.RunFramesUntil(() => { again.Step(); return again.Done; }), again.Pending);
+                RunInput(run, "click " + filterButton, "show " + filterPanel);
                 var recordTask = run.FindTask<DelegateQuestSimpleInfoListUITask>("DelegateQuestSimpleInfoListUITask");
                 recordTask.Pause();
                 UIManager.Instance.StartUITask(recordTask.CurrentIntent);
-                System.IO.File.WriteAllLines(file, new[]
-                {
-                    "wait 60",
-                    "click DelegateQuestSimpleInfoListLayer/DelegateLogUIPrefab/SortList/SortListButton",
-                    "show DelegateQuestSimpleInfoListLayer/DelegateLogUIPrefab/SortList/SortPanel",
-                });
-                again = UnityHost.InputScript.Load(file);
-                System.IO.File.Delete(file);
-                Assert.True(run.RunFramesUntil(() => { again.Step(); return again.Done; }), again.Pending);
+                RunInput(run, "wait 60");
+                Assert.True(PanelShown(filterPanel) == false, "The filter panel is missing or still shown after the record's resume.");
+                RunInput(run, "click " + filterButton, "show " + filterPanel);
+                // The next click hides it: the button's flag follows the panel after the resume too.
+                RunInput(run, "wait 60", "click " + filterButton);
+                Assert.True(run.RunFramesUntil(() => PanelShown(filterPanel) == false), "The filter button does not hide the panel after the record's resume.");
             }
         }
     }
